The two consignment lists, one by unit and dispatch date and one by grouping envelope, run through a single body steered by a true/false switch. Each list has to pass null values for the arguments that only the other one needs, and the body keeps asking which mode it is in, once even to do the same thing either way. That makes it hard to see what each list requires and selects. Each list should own its argument checks and fixed conditions, and only truly common work should be shared. Results, errors and public signatures must stay as they are.

The body behind the two lists takes a boolean `vlozene` and then the union of both lists' arguments: an envelope id, a unit and two dates. The unit list calls it with `false` and `GString.Null` for the envelope. The envelope list calls it with `true` and null values for the unit and both dates. Neither call says much by itself, because a reader has to open the shared body to learn which arguments count in which mode.

Inside, the flag is consulted three times. First it decides whether the unit and the dates are checked at all. Then it picks between two unrelated sets of fixed conditions. Finally it guards the fill, where both branches make exactly the same `FillDataTable` call with the same table, query and values. That last test does nothing, yet it suggests a difference and costs everyone who reads it a moment to rule one out.

There is a smaller oddity at the top of the `try`. `ResolveDateTimeDo(datumDo)` runs in both modes, although the comment beside it admits that the value is used only for the unit and date conditions. In envelope mode this means resolving `GDate.Null` on every call and throwing the result away. It evidently does no harm today, but the envelope list depends on the resolver tolerating a null date for no reason of its own.

The cause is that the variation sits in the wrong place. What differs between the lists is which arguments are required and which rows are selected. What they have in common is the select list, the UNION doubling, the icon step and the GDPR logging. So I want the differing part in the two public methods and the shared body reduced to the common part, with no notion of a mode.

The shared body therefore takes one thing in place of the flag and the four arguments: an `Action<GWhereBuilder>` named `pridejPodminky`, which adds the calling list's fixed conditions to the builder. `System` is already imported, so no new using is needed. The body calls it once, right after the FROM text ends with WHERE and before the query is doubled. That is the same point at which the old branch did its additions, so the copy of the builder made for the second table still contains them.

I considered letting each public method prepare a complete `GWhereBuilder` and pass that in. It looks simpler, but building conditions would then move ahead of the `try` and of `ReinitServerContext`. A failure while resolving the end date or adding a condition would then escape the shared error handling, and the work would run before the server context is set up. A callback keeps all of it inside the `try`, where it is today.

Two fully separate methods would be the other obvious route. That would duplicate a long select list and everything after it, and the two lists would drift apart with the first column added to only one of them. An enum instead of the boolean would make the calls more readable, but the null arguments and the branches would remain. Neither addresses the actual awkwardness.

The argument checks go to the top of `ZasilkyVypraveneVZadanemObdobi`. Their position relative to the `try` matters: today they stand before it, so a `GArgumentException` reaches the caller unwrapped. In the public method they still run before the shared body is entered, so this holds. I keep the order of unit, start date and end date, and the same server and client codes, since a caller may tell the missing argument by them.

For a concrete unit call, take unit `S1` with dates 1 March to 31 March. Under the present lines the checks pass, the end date is resolved, and the `else` branch adds `akt_ixs_su` equal to `S1`, the `s_dor` code list, `priz_obal in (0, 10)` and the two `dat_odes` bounds. Under the new lines the same five conditions are added in the same order with the same values. A row with `s_dor` 90 is left out both before and after, because 90 is not in the list, and a row dated exactly 1 March is kept because the lower bound is inclusive.

For an envelope call with `OB7`, the present lines skip the checks, resolve a null end date, and add `wfldprj.priz_obal = 20` and `sxs_obal` equal to `OB7`. The new lines add the same two conditions and never touch a date. If a null `datumOd` is passed to the unit list, both versions throw with `WflListsZasilkyVypraveneVZadanemObdobiDatumOd` and `WflZasilkyDatumOd` before anything else happens.

One ordering detail does shift. The end date used to be resolved before `ReinitServerContext`, and now it is resolved when the conditions are added, which is after it. The call receives only the date and stays inside the same `try`, so a failure there should be treated as before. I see nothing to suggest that the resolver depends on the context not having been set up yet, but it is worth a quick look when reviewing.

The envelope list still performs no check on `sxsObal`. It performs none today, and adding one would introduce an error where callers currently get a result, so I leave that alone. Caller filters keep travelling separately as the trailing `params` argument, and both public signatures are unchanged, so code that uses the class through its interface should not notice anything.

Some comments need to move with the code. The remark about the `s_dor` list being stricter than the test in the first method belongs beside that condition, so it goes along into the unit list. The summary of the shared body describes `vlozene` and has to describe the callback instead. The overview at the top of the file says that the internal body itself chooses between the two listings, which will no longer be accurate, so I reword it.

A test should pin the two modes through their public methods. For the unit list, each missing argument should raise its own pair of codes unwrapped, and with several missing the unit should be reported first. Rows on both date bounds should be returned, and a row with `s_dor` 90 should not. For the envelope list, only rows with `priz_obal` 20 and the requested `sxs_obal` should come back, whatever their unit or date. One case per list with a caller filter would confirm that the fixed conditions are still combined with it.

@@ -1,8 +1,8 @@
 /*
  * Reads dispatched consignments from the wfldprj table for one unit and a dispatch date range. The
- * first method returns one summary row per dispatch run. The two list methods share one internal
- * body: it either lists dispatched items by unit and date, or lists the items packed in one
- * grouping envelope. Every query is built as text plus a GWhereBuilder that merges the caller's
+ * first method returns one summary row per dispatch run. The two list methods each supply their
+ * own fixed conditions, one by unit and dispatch date, the other by grouping envelope, to one
+ * shared internal body. Every query is built as text plus a GWhereBuilder that merges the caller's
  * filters with fixed conditions. The query is then doubled with UNION over a second table name.
  * The result fills a typed table, which is afterwards post-processed row by row.
  */
@@ -164,9 +164,44 @@
         public GSeznamZasilekDataSet.SeznamDataTable ZasilkyVypraveneVZadanemObdobi(GString ixsSu, GDate datumOd,
             GDate datumDo, params GFilter<ColWfldprj>[] filters)
         {
-            // Unit mode: the envelope id is null, so the internal body validates ixsSu and both
-            // dates and filters by unit, status and dispatch date.
-            return ZasilkyVypraveneVZadanemObdobiInternal(false, GString.Null, ixsSu, datumOd, datumDo, filters);
+            // Validation runs before the shared body is entered, so these argument errors reach
+            // the caller unwrapped, and CondDbDisconnect does not run for them.
+            if (ixsSu.IsNullOrEmpty)
+            {
+                throw new GArgumentException(
+                    (int)ServerException.WflListsZasilkyVypraveneVZadanemObdobiIxsSu,
+                    (int)ClientException.WflZasilkyIxsSu);
+            }
+
+            if (datumOd.IsNull)
+            {
+                throw new GArgumentException(
+                    (int)ServerException.WflListsZasilkyVypraveneVZadanemObdobiDatumOd,
+                    (int)ClientException.WflZasilkyDatumOd);
+            }
+
+            if (datumDo.IsNull)
+            {
+                throw new GArgumentException(
+                    (int)ServerException.WflListsZasilkyVypraveneVZadanemObdobiDatumDo,
+                    (int)ClientException.WflZasilkyDatumDo);
+            }
+
+            return ZasilkyVypraveneVZadanemObdobiInternal(
+                whereBuilder =>
+                {
+                    // The dispatch date is bounded above by this resolved value, inclusively.
+                    GDateTime datumDoLocal = IGWflCommon.ResolveDateTimeDo(datumDo);
+
+                    whereBuilder.Add("wfldprj.akt_ixs_su", OperatorEnum.Equals, ixsSu);
+                    // Only the listed s_dor codes count here, stricter than the s_dor > 10 test of
+                    // the first method. For example, s_dor 90 passes that test but not this list.
+                    whereBuilder.Add("wfldprj.s_dor in (20,30,40,41,50,51,60,61,70,80,100)");
+                    whereBuilder.Add("wfldprj.priz_obal in (0, 10)");
+                    whereBuilder.Add("wfldprj.dat_odes", OperatorEnum.GreaterThanOrEquals, datumOd);
+                    whereBuilder.Add("wfldprj.dat_odes", OperatorEnum.EqualsOrLessThan, datumDoLocal);
+                },
+                filters);
         }
 
         /// <param name="sxsObal">Identifikátor sdružovacího obalu</param>
@@ -174,49 +209,29 @@
         public GSeznamZasilekDataSet.SeznamDataTable ZasilkyVypraveneVZadanemObdobiSdruzene(GString sxsObal,
             params GFilter<ColWfldprj>[] filters)
         {
-            // Envelope mode: unit and dates are passed as null values, the internal body skips
-            // their checks, and it selects only items packed in sxsObal.
-            return ZasilkyVypraveneVZadanemObdobiInternal(true, sxsObal, GString.Null, GDate.Null, GDate.Null, filters);
+            // priz_obal 20 together with the envelope id are the only fixed conditions; no unit,
+            // status or date test applies.
+            return ZasilkyVypraveneVZadanemObdobiInternal(
+                whereBuilder =>
+                {
+                    whereBuilder.Add("wfldprj.priz_obal = 20");
+                    whereBuilder.Add("wfldprj.sxs_obal", OperatorEnum.Equals, sxsObal);
+                },
+                filters);
         }
 
         /// <summary>
-        /// vlozene chooses between the envelope conditions and the unit/date conditions. The select
-        /// list, UNION doubling, icon post-processing and GDPR logging are common to both modes.
+        /// Common body of the two list methods. The select list, UNION doubling, icon
+        /// post-processing and GDPR logging are the same for both; pridejPodminky adds the fixed
+        /// conditions of the calling method.
         /// </summary>
-        private GSeznamZasilekDataSet.SeznamDataTable ZasilkyVypraveneVZadanemObdobiInternal(bool vlozene,
-            GString sxsObal, GString ixsSu, GDate datumOd, GDate datumDo, params GFilter<ColWfldprj>[] filters)
+        /// <param name="pridejPodminky">Doplní pevné podmínky volající metody</param>
+        /// <param name="filters">Filtr</param>
+        private GSeznamZasilekDataSet.SeznamDataTable ZasilkyVypraveneVZadanemObdobiInternal(
+            Action<GWhereBuilder> pridejPodminky, params GFilter<ColWfldprj>[] filters)
         {
-            // Validation sits before the try block, so these argument errors reach the caller
-            // unwrapped, and CondDbDisconnect does not run for them.
-            if (!vlozene)
-            {
-                if (ixsSu.IsNullOrEmpty)
-                {
-                    throw new GArgumentException(
-                        (int)ServerException.WflListsZasilkyVypraveneVZadanemObdobiIxsSu,
-                        (int)ClientException.WflZasilkyIxsSu);
-                }
-
-                if (datumOd.IsNull)
-                {
-                    throw new GArgumentException(
-                        (int)ServerException.WflListsZasilkyVypraveneVZadanemObdobiDatumOd,
-                        (int)ClientException.WflZasilkyDatumOd);
-                }
-
-                if (datumDo.IsNull)
-                {
-                    throw new GArgumentException(
-                        (int)ServerException.WflListsZasilkyVypraveneVZadanemObdobiDatumDo,
-                        (int)ClientException.WflZasilkyDatumDo);
-                }
-            }
-
             try
             {
-                // The resolved end value is used only in the unit/date branch below.
-                GDateTime datumDoLocal = IGWflCommon.ResolveDateTimeDo(datumDo);
-
                 // This runs inside the try, so the finally block's CondDbDisconnect also follows a
                 // failure here.
                 ReinitServerContext();
@@ -253,23 +268,9 @@
                                "AND wflsssl.sablona_sluzeb = wfldprj.komb_sluzeb) as soubor_obr_m "; //IKONA ZASILKY
 
                 query += "FROM  vas.wfldprj wfldprj WHERE ";
-                if (vlozene)
-                {
-                    // In envelope mode, priz_obal 20 together with the envelope id are the only
-                    // fixed conditions; no unit, status or date test applies.
-                    whereBuilder.Add("wfldprj.priz_obal = 20");
-                    whereBuilder.Add($"wfldprj.sxs_obal", OperatorEnum.Equals, sxsObal);
-                }
-                else
-                {
-                    whereBuilder.Add($"wfldprj.akt_ixs_su", OperatorEnum.Equals, ixsSu);
-                    // Only the listed s_dor codes count here, stricter than the s_dor > 10 test of
-                    // the first method. For example, s_dor 90 passes that test but not this list.
-                    whereBuilder.Add($"wfldprj.s_dor in (20,30,40,41,50,51,60,61,70,80,100)");
-                    whereBuilder.Add($"wfldprj.priz_obal in (0, 10)");
-                    whereBuilder.Add($"wfldprj.dat_odes", OperatorEnum.GreaterThanOrEquals, datumOd);
-                    whereBuilder.Add($"wfldprj.dat_odes", OperatorEnum.EqualsOrLessThan, datumDoLocal);
-                }
+                // The calling method's fixed conditions must be in the builder before it is cloned
+                // for the second UNION branch below.
+                pridejPodminky(whereBuilder);
 
                 // trikem s unionem obcházím výkonnostní chyby v DB engine
                 string localQuery = string.Empty;
@@ -289,14 +290,7 @@
                 // reject result rows.
                 dataSet.EnforceConstraints = false;
 
-                if (!vlozene)
-                {
-                    FillDataTable(seznamTable, localQuery, localWhereValues);
-                }
-                else
-                {
-                    FillDataTable(seznamTable, localQuery, localWhereValues);
-                }
+                FillDataTable(seznamTable, localQuery, localWhereValues);
 
                 foreach (GSeznamZasilekDataSet.SeznamRow curRow in seznamTable)
                 {
